The mode tests check that the carrier and subblock collections grow when their counts go up, but never that they shrink when the counts come down. If lowering a carrier count or a subblock count left stale carriers behind, no test would catch it. Extend the coverage so that reducing either count is shown to drop the extra carriers, while leaving the remaining ones in place.

CarrierTreeFollowsItsCounts sets two subblocks and three carriers on subblock 1, then collects the ComponentCarrier_Frequency attributes whose path starts with "1/". It checks that their LTEcarrier selectors are 0, 1 and 2, and that each has LTEsubblock 1. The only time the test lowers a count is NumberofSubblocks set to "0". That case is about clamping to 1, and the test never looks at subblock 1's carriers afterwards. So the test only proves that the tree follows its counts upward. The natural failure, where a collection keeps old entries after its count drops, is not covered at all.

I cover the two directions separately because they exercise different collections. In the existing test, straight after the three-carrier check, I set ComponentCarrier_NumberofComponentCarriers on subblock 1 back to "1". I then run the same query again. Today nothing checks this. With the new assertion, the LTEcarrier selectors under "1/" must be exactly { 0 }. That means carriers 1 and 2 are gone and carrier 0 has not been renumbered. The next step of the test sets NumberofSubblocks to "0" and then checks the carrier on "0/0". That step does not touch subblock 1's carriers, so the rest of the test reads the same as before.

The subblock direction gets a test of its own, so that the existing one does not grow into a long chain. It sets two subblocks and gives subblock 1 two carriers. It counts two ComponentCarrier_Frequency entries under "1/". Then it drops NumberofSubblocks to "1". After that, no entry may start with "1/". At least one entry must still start with "0/", since the existing test already reaches "0/0" after setting NumberofSubblocks to "0". The count itself must read back as 1L, in the same way the existing zero check reads it. I considered asserting what happens when subblock 1 is added back, but the default carrier count of a new subblock is not pinned anywhere the tests rely on. I leave that out rather than guess.

Prefixes need some care. StartsWith("0/") cannot match a subblock such as "10/", and here at most two subblocks exist anyway. For counting I use Count with the same predicate shape, which needs only the System.Linq import the file already has. For absence I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains overload the panel test already uses.

With the new lines, the sequence "3 carriers on subblock 1, then 1" must leave the selector list under "1/" as [0]. The sequence "2 subblocks with 2 carriers on subblock 1, then 1 subblock" must take the count of "1/" frequency entries from 2 to 0. If either collection kept stale children, these assertions would fail. Today neither case is checked.

@@ -42,6 +42,10 @@
             var carriers = host.All.Where(x => x.Attribute.Tag == "ComponentCarrier_Frequency" && x.Path.StartsWith("1/")).Select(x => (NationalInstruments.InstrumentFramework.RFmx.RFSigAn.IRFmxAttribute)x.Attribute).ToList();
             Assert.Equal(new[] { 0, 1, 2 }, carriers.Select(c => c.SelectorStringDictionary["LTEcarrier"]));
             Assert.All(carriers, c => Assert.Equal(1, c.SelectorStringDictionary["LTEsubblock"]));
+            // Lowering the count on subblock 1 must drop the extra carriers and keep carrier 0.
+            host.Set("ComponentCarrier_NumberofComponentCarriers", "1", "1");
+            var remaining = host.All.Where(x => x.Attribute.Tag == "ComponentCarrier_Frequency" && x.Path.StartsWith("1/")).Select(x => (NationalInstruments.InstrumentFramework.RFmx.RFSigAn.IRFmxAttribute)x.Attribute).ToList();
+            Assert.Equal(new[] { 0 }, remaining.Select(c => c.SelectorStringDictionary["LTEcarrier"]));
             // Zero is accepted by TrySetValue, but the count must read back as 1.
             host.Set("NumberofSubblocks", "0");
             Assert.Equal(1L, host.Get("NumberofSubblocks").Value);
@@ -49,6 +53,21 @@
             Assert.False(host.State(host.Get("ComponentCarrier_Frequency", "0/0")).Enabled);
             host.Set("ComponentCarrierSpacingType", "User", "0");
             Assert.True(host.State(host.Get("ComponentCarrier_Frequency", "0/0")).Enabled);
+        }
+
+        [Fact]
+        public void DroppingSubblocksRemovesTheirCarriers()
+        {
+            var host = new PluginHost();
+            host.Set("NumberofSubblocks", "2");
+            host.Set("ComponentCarrier_NumberofComponentCarriers", "2", "1");
+            Assert.Equal(2, host.All.Count(x => x.Attribute.Tag == "ComponentCarrier_Frequency" && x.Path.StartsWith("1/")));
+            // Going back to one subblock must remove every carrier of subblock 1.
+            host.Set("NumberofSubblocks", "1");
+            Assert.Equal(1L, host.Get("NumberofSubblocks").Value);
+            Assert.DoesNotContain(host.All, x => x.Attribute.Tag == "ComponentCarrier_Frequency" && x.Path.StartsWith("1/"));
+            // Subblock 0 keeps its carriers.
+            Assert.Contains(host.All, x => x.Attribute.Tag == "ComponentCarrier_Frequency" && x.Path.StartsWith("0/"));
         }
 
         [Fact]
